The cell summary tooltip is hard to get rid of. It is supposed to close when clicked, but clicks on its text (the row names and the sum, average and count values) do nothing. Only the thin strips of table around the labels respond. It also stays on screen until something else hides it, and the form that owns it has no way to learn that the user closed it.

Wanted: a click anywhere on the panel closes it. There should be an optional delay after which it closes on its own, counted from when it appears or from the last new values. The owner should be notified whenever the tooltip closes itself. Existing callers that only set the three values must keep working unchanged.

The control is a small user control holding a two-column table of six labels. Its only behaviour beyond displaying text is the Click handler on tableLayoutPanel1, which sets Visible to false. The doc comment on that handler already admits the weakness: WinForms labels do not forward their clicks to the parent, so only clicks on the table itself reach it. The labels cover most of the panel. The name labels are docked to fill their cells, and the value labels are autosized and anchored top-right. In practice the user has to aim at the empty left-hand part of a value cell or the sliver below a value label before the tooltip goes away.

Take a click on the word "Sum" in the first row. lblR1Name fills the 65-pixel first column of a 25-pixel row, so the click lands on the label. The label raises its own Click, which nothing listens to, and the tooltip stays. A click at the same height but in the blank space left of lblSum, which is autosized and sits at x 122, does reach the table and hides it. That difference makes no sense to a user.

The first part of the fix is to route every cell's Click into the same handler as the table. I could add one designer-style `Click +=` line to each of the six label sections in InitializeComponent. I prefer a loop over `tableLayoutPanel1.Controls` in the constructor, right after InitializeComponent. It covers all six labels in one place, and any row added later in the designer is covered without anyone remembering to wire it. Hooking in the constructor also keeps the handler attachments out of the method the designer regenerates, so a designer round-trip cannot silently drop them. The comment on tableLayoutPanel1_Click becomes false once this is done, so I rewrite it to say the handler serves the table and every label.

The second gap is that the owner cannot observe the tooltip closing. The handler just flips Visible, and a parent listening to VisibleChanged cannot tell a user dismissal from its own hiding. I add a public Dismissed event and a public Dismiss method. Dismiss stops any pending countdown, returns early if the control is already hidden, sets Visible to false and raises Dismissed. The click handler and the timer both go through it, so the two paths behave identically. When a caller sets Visible to false directly, Dismissed is deliberately not raised. The caller already knows it hid the control, and firing the event would let an owner that reacts to a dismissal by hiding the tooltip loop back into itself. I state this in the event's doc comment.

The early return in Dismiss relies on the Visible getter. That getter reports false when a parent is hidden, even if the control's own flag is still set. In that case Dismiss does nothing and raises nothing. The user cannot click a control that is not on screen, and the timer is stopped whenever the visibility drops, so I accept this.

The third part is the optional auto-hide. A System.Windows.Forms.Timer is right here because its Tick arrives on the UI thread, so setting Visible from the tick is safe without marshalling. The file already has a `components` container that Dispose disposes but that nothing ever creates. I follow the designer convention: InitializeComponent creates `components` and constructs the timer with it as owner, and the timer section wires Tick. Dispose already disposes `components` when it is non-null, so the timer is cleaned up without touching Dispose.

The delay is exposed as an AutoHideDelay property in milliseconds. It is marked with Category and DefaultValue from System.ComponentModel, which the file already imports, so it shows sensibly in the property grid. Zero is the default and means off, which keeps today's behaviour for every existing owner. A negative value throws ArgumentOutOfRangeException rather than being clamped silently. Timer.Interval itself rejects non-positive values, so the timer is only started when the delay is greater than zero.

The countdown needs a clear start point. A private RestartAutoHide stops the timer and then starts it again only if the delay is positive, the control is visible and it is not in design mode. The design-mode check matters because a delay set in the designer would otherwise let the tooltip hide itself on the design surface. RestartAutoHide runs from an OnVisibleChanged override, so showing the control starts the countdown and hiding it, by any route, stops it. It also runs from the AutoHideDelay setter, so a change takes effect immediately.

It also runs from the Sum, Average and Count setters. The selection-summary helper in the grid code recomputes these values and pushes them in as strings every time the selection changes. A user who is still extending a selection should not have the summary vanish under the pointer. Restarting on each new value means the tooltip closes only after the delay passes with no new figures. The helper sets up to three properties in a row, so the timer restarts two or three times in quick succession. That costs nothing and ends with a single full countdown.

Here is an example with AutoHideDelay at 3000. The owner shows the tooltip at t = 0 and the helper sets Sum, Average and Count at once. The countdown starts from 0. At t = 2000 the selection grows and the helper sets the three values again, so the countdown starts over. With no further change, Tick fires at t = 5000, Dismiss hides the control and Dismissed is raised once. Today the same sequence leaves the tooltip visible indefinitely. With the delay left at zero, the new code never starts the timer, so the only difference from today is that clicks on labels now dismiss.

OnVisibleChanged can in principle fire before the timer exists if the visibility changes during construction. RestartAutoHide therefore returns when autoHideTimer is still null. The Tick handler goes straight to Dismiss, which stops the timer first, so a slow handler on Dismissed cannot cause a second tick. Dismiss also sets Visible to false, which runs OnVisibleChanged and RestartAutoHide again. That only stops an already stopped timer, so nothing re-arms.

The property contract for callers does not change. Sum, Average and Count still read and write the same label text, and the getters are untouched, so the helper's assignments compile and display exactly as before. The new members are additions, no existing name changes, and nothing here touches the table layout, fonts or sizes. The header comment at the top of the file said a click on the table hides the control; I update it to describe clicking anywhere, the optional delay and the event.

A test should cover several behaviours. Raising Click on each of the six labels hides the control and fires Dismissed exactly once. Calling Dismiss on a hidden control fires nothing. Setting Visible to false directly fires nothing. With a positive delay, the timer is enabled after Show and stops after hide. Setting Sum while the tooltip is visible leaves the timer enabled but restarted. Assigning -1 to AutoHideDelay throws, and the default of 0 never enables the timer.

@@ -1,8 +1,9 @@
 /*
  * Small bordered panel with three rows labelled sum, average and count. Callers set the values as
  * text through the Sum, Average and Count properties, each of which reads and writes one label.
- * InitializeComponent builds the two-column table, and a click on the table hides the whole
- * control.
+ * InitializeComponent builds the two-column table. A click anywhere on the panel, labels included,
+ * dismisses the control, and an optional AutoHideDelay dismisses it after a period without new
+ * values. Either way the Dismissed event is raised.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,14 @@
 		
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label lblCount;
+		private System.Windows.Forms.Timer autoHideTimer;
+		private int autoHideDelay = 0;
+
+		/// <summary>
+		/// Raised when the control hides itself, either because the user clicked it or because the
+		/// auto-hide delay ran out. Not raised when a caller sets Visible to false directly.
+		/// </summary>
+		public event EventHandler Dismissed;
 
 		#endregion Class Fields
 
@@ -33,17 +42,28 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Labels do not pass their clicks to the parent, so every cell gets the same handler
+			// as the table; a click anywhere on the panel then dismisses it.
+			foreach (Control cell in this.tableLayoutPanel1.Controls)
+			{
+				cell.Click += new System.EventHandler(this.tableLayoutPanel1_Click);
+			}
 		}
 
         /// <summary>
-        /// Only clicks on the table itself reach this handler, because WinForms labels in its cells
-        /// do not pass their clicks to the parent.
+        /// Handles clicks on the table and on every label in its cells.
         /// </summary>
         private void tableLayoutPanel1_Click(object sender, EventArgs e)
         {
-            this.Visible = false;
+            this.Dismiss();
         }
 
+        private void autoHideTimer_Tick(object sender, EventArgs e)
+        {
+            this.Dismiss();
+        }
+
 
 		#endregion Constructors
 
@@ -52,22 +72,89 @@
 		public string Sum
 		{
 			get { return this.lblSum.Text; }
-			set { this.lblSum.Text = value;}
+			set { this.lblSum.Text = value; this.RestartAutoHide(); }
 		}
 
 		public string Average
 		{
 			get { return this.lblAverage.Text; }
-			set { this.lblAverage.Text = value;}
+			set { this.lblAverage.Text = value; this.RestartAutoHide(); }
 		}
 
 		public string Count
 		{
 			get { return this.lblCount.Text; }
-			set { this.lblCount.Text = value;}
+			set { this.lblCount.Text = value; this.RestartAutoHide(); }
+		}
+
+		/// <summary>
+		/// Milliseconds after which the control dismisses itself while it is shown. The countdown
+		/// starts when the control becomes visible and starts over whenever Sum, Average or Count
+		/// is set. Zero, the default, turns auto-hide off.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(0)]
+		public int AutoHideDelay
+		{
+			get { return this.autoHideDelay; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "AutoHideDelay must be zero or positive.");
+				}
+				this.autoHideDelay = value;
+				this.RestartAutoHide();
+			}
 		}
 
 		#endregion Properties and such
+
+		#region Dismissal
+
+		/// <summary>
+		/// Hides the control and raises Dismissed. Does nothing when the control is already hidden.
+		/// </summary>
+		public void Dismiss()
+		{
+			this.autoHideTimer.Stop();
+			if (!this.Visible)
+			{
+				return;
+			}
+			this.Visible = false;
+			EventHandler handler = this.Dismissed;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			this.RestartAutoHide();
+		}
+
+		/// <summary>
+		/// Stops any pending countdown and starts a new one when auto-hide is on and the control
+		/// is shown at run time.
+		/// </summary>
+		private void RestartAutoHide()
+		{
+			if (this.autoHideTimer == null)
+			{
+				return;
+			}
+			this.autoHideTimer.Stop();
+			if (this.autoHideDelay > 0 && this.Visible && !this.DesignMode)
+			{
+				this.autoHideTimer.Interval = this.autoHideDelay;
+				this.autoHideTimer.Start();
+			}
+		}
+
+		#endregion Dismissal
 
 		#region Dispose
 
@@ -94,6 +181,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.autoHideTimer = new System.Windows.Forms.Timer(this.components);
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.lblR1Name = new System.Windows.Forms.Label();
             this.lblSum = new System.Windows.Forms.Label();
@@ -188,6 +277,10 @@
             this.lblCount.TabIndex = 5;
             this.lblCount.Text = "[Count]";
             // 
+            // autoHideTimer
+            // 
+            this.autoHideTimer.Tick += new System.EventHandler(this.autoHideTimer_Tick);
+            // 
             // CellSummaryToolTip
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
